Code that wants to follow tile changes on a plot can subscribe through PlotTilesChanged.Listener, but none of the plot layer events offer the same. A panel that tracks layers has to go to the event bus itself for child areas removed, indicator visibility, items added or removed, landscaping and layer visibility, and so mixes two subscription styles. Each of these six PlotLayer events should accept += and -= on a Listener member that works like the one on PlotTilesChanged. Payload fields, existing bus subscriptions and the other plot events stay as they are, and the file's header description should remain accurate.

The six PlotLayer classes are bare payloads today. PlotLayerItemAdded, for instance, has a Plot, an Item and a PlotLayer field, and nothing on the type tells a subscriber how to hear about it. The header comment says this outright: only PlotTilesChanged has a static event that passes subscriptions straight to GameEvents.Instance. Anyone interested in a layer event therefore has to know about the bus and talk to it directly.

That unevenness matters because the convenient form is already in use. LevelEditorUI subscribes to PlotTilesChanged with += on Listener and drops the subscription with -=. A screen that follows tiles very likely wants to follow layers too, and at that point its setup and teardown code is written in two styles. Paired subscriptions are easiest to check when both halves look alike, so mixing styles makes a forgotten removal harder to spot.

The need is for the same doorway on the layer events, not for a new event mechanism. I give each of the six classes a public static event called Listener, typed as System.Action of that same class, with custom accessors: add calls GameEvents.Instance.AddListener(value) and remove calls GameEvents.Instance.RemoveListener(value). The name has to be Listener, because the whole point is that someone who knows it from PlotTilesChanged can guess it here.

The accessors matter more than they look. A plain field-like static event would compile just as well, but it would hold its own list of handlers, and whatever is raised on the bus would never reach that list unless every raiser also invoked it. Forwarding leaves the bus as the only holder of subscriptions. It also means Listener cannot be invoked from inside the class as a delegate, so nobody can raise an event past the bus by accident.

I consider a shared generic base class that declares Listener once for all payloads. It would save repetition, but each class would have to name itself as a type argument, the static member would live on the constructed base type, and every payload would gain a base class where it now only implements IGameEvent. I do not know whether the bus looks at the runtime type hierarchy when it dispatches, so that would have to be checked first. Five repeated lines per class are a fair price for leaving the type structure alone.

Take a concrete case. A handler named OnLayerVisibility accepts a PlotLayerVisibilityChanged, and a panel writes PlotLayerVisibilityChanged.Listener += OnLayerVisibility. Under the present lines that does not compile, because the class has only Plot, Layer and Visible. Under the new lines it compiles and passes the handler to AddListener on the shared bus. When an instance with Visible set to false is then raised, the handler should get that very instance and read false from it, provided the bus delivers as it does for tile changes.

The item pair shows the typing benefit. With PlotLayerItemAdded.Listener += OnItemRemoved, where OnItemRemoved takes a PlotLayerItemRemoved, the compiler rejects the line, since the delegate type is fixed by the class that owns the event. The two payloads differ in a way that matters: the added event names its PlotLayer, the removed one carries only Plot and Item. I repeat that in the summary on the removed event's Listener, because a subscriber handling both will reach for the layer and not find it.

Removal deserves a thought. Writing -= with a method name builds a fresh delegate, which equals the earlier one when target and method match. Whether the bus then finds the stored handler depends on how RemoveListener compares, and it probably uses ordinary delegate equality, since the existing tile subscription relies on the same pattern. A lambda typed out twice would not match, but that is true of any event in the language and not something these accessors can repair.

Lifetime is the other edge. If an object unsubscribes while the application is shutting down, GameEvents.Instance may already be gone, and what happens then is up to the bus. I add no special handling here. A Listener that swallowed this on layer events while the tile event did not would be a surprising difference, and if it turns out to be a problem the right place to settle it is the bus itself.

I keep the scope to the PlotLayer family. Those six describe one subject, what happens within the layers of a plot, and a panel showing layers plausibly wants most of them together. Lock, navigation and overlay events concern the plot as a whole and are asked to stay as they are. The header comment becomes false the moment the new members exist, so it has to name the layer events beside PlotTilesChanged and say that the remaining events are subscribed to on the bus directly.

Nothing is taken away from existing code. The fields keep their names, types and order, so object initialisers that fill them compile as before, including the odd one out where the visibility event says Layer and the others say PlotLayer. Handlers registered by calling the bus directly land in the same place as those registered through Listener, so both kinds can coexist for one event. A static member also adds nothing to each instance, so raising these events costs what it costs now.

A test should go through all six types, because the likeliest mistake in repeated members like these is a copied type name. For each one it should subscribe through Listener, raise one instance on the bus and check that the handler runs once with that same object, then unsubscribe, raise again and check that the count stays at one. One further case should subscribe through Listener and remove through RemoveListener on the bus, which pins down that the class keeps no handlers of its own.

@@ -2,8 +2,10 @@
  * Declares the payload classes the level editor raises on the game event bus when a plot's layers,
  * items, visibility, lock, navigation flags or tiles change, and when an item's activation status
  * is toggled or the camera-bounds border setting changes. Each one is a plain IGameEvent with
- * public fields that the raiser fills in. Only PlotTilesChanged also has a static event that
- * passes subscriptions straight to GameEvents.Instance.
+ * public fields that the raiser fills in. The PlotLayer events and PlotTilesChanged also have a
+ * static Listener event that passes subscriptions straight to GameEvents.Instance, so += and -=
+ * on it are the same as calling AddListener and RemoveListener there. The remaining events have
+ * no such shorthand and are subscribed to on the bus directly.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -15,12 +17,32 @@
     {
         public FloorAreaPlotInstance Plot;
         public FloorAreaInstance ChildFloorArea;
+
+        /// <summary>
+        /// Adds or removes a handler on the game's event bus that is told when a child floor area
+        /// is removed from a plot.
+        /// </summary>
+        public static event System.Action<PlotLayerChildAreaRemoved> Listener
+        {
+            add => GameEvents.Instance.AddListener(value);
+            remove => GameEvents.Instance.RemoveListener(value);
+        }
     }
 
     public class PlotLayerIndicatorsVisibilityChanged : IGameEvent
     {
         public FloorAreaPlotInstance Plot;
         public bool Visible;
+
+        /// <summary>
+        /// Adds or removes a handler on the game's event bus that is told when the layer
+        /// indicators of a plot are shown or hidden.
+        /// </summary>
+        public static event System.Action<PlotLayerIndicatorsVisibilityChanged> Listener
+        {
+            add => GameEvents.Instance.AddListener(value);
+            remove => GameEvents.Instance.RemoveListener(value);
+        }
     }
 
     public class PlotLayerItemAdded : IGameEvent
@@ -32,18 +54,49 @@
         /// layer.
         /// </summary>
         public EPlotLayer PlotLayer;
+
+        /// <summary>
+        /// Adds or removes a handler on the game's event bus that is told when an item is added
+        /// to a layer of a plot.
+        /// </summary>
+        public static event System.Action<PlotLayerItemAdded> Listener
+        {
+            add => GameEvents.Instance.AddListener(value);
+            remove => GameEvents.Instance.RemoveListener(value);
+        }
     }
 
     public class PlotLayerItemRemoved : IGameEvent
     {
         public FloorAreaPlotInstance Plot;
         public GameItemInstance Item;
+
+        /// <summary>
+        /// Adds or removes a handler on the game's event bus that is told when an item is removed
+        /// from a plot. The handler gets the plot and the item, but not the layer the item was
+        /// on.
+        /// </summary>
+        public static event System.Action<PlotLayerItemRemoved> Listener
+        {
+            add => GameEvents.Instance.AddListener(value);
+            remove => GameEvents.Instance.RemoveListener(value);
+        }
     }
 
     public class PlotLayerLandscapingModified : IGameEvent
     {
         public FloorAreaPlotInstance Plot;
         public EPlotLayer PlotLayer;
+
+        /// <summary>
+        /// Adds or removes a handler on the game's event bus that is told when the landscaping of
+        /// a plot layer is modified.
+        /// </summary>
+        public static event System.Action<PlotLayerLandscapingModified> Listener
+        {
+            add => GameEvents.Instance.AddListener(value);
+            remove => GameEvents.Instance.RemoveListener(value);
+        }
     }
 
     public class PlotLayerVisibilityChanged : IGameEvent
@@ -55,6 +108,16 @@
         /// </summary>
         public EPlotLayer Layer;
         public bool Visible;
+
+        /// <summary>
+        /// Adds or removes a handler on the game's event bus that is told when a single layer of
+        /// a plot is shown or hidden.
+        /// </summary>
+        public static event System.Action<PlotLayerVisibilityChanged> Listener
+        {
+            add => GameEvents.Instance.AddListener(value);
+            remove => GameEvents.Instance.RemoveListener(value);
+        }
     }
 
     public class PlotLockedChanged : IGameEvent
